The OKX minimum order warning rounds the minimum order value up to a whole number. For cheap instruments this is misleading: a minimum worth about 0.25 is shown as 1, four times the real requirement. Minimum values below 1 should be shown closely enough to be useful, yet never lower than the real minimum. Values of 1 and above should read as they do today.

The warning multiplies MinQuantity by the real price and passes the product through Math.Ceiling before formatting it. Rounding up is right in direction, because a figure below the true minimum would send the user back with another order that is too small. The trouble is the step size. A whole unit is a small error on 25.004, but any positive product under 1 collapses to 1, so a minimum worth 0.25 and one worth 0.003 look the same to the user.

I want to keep the upward direction and only make the step finer where a whole unit is too coarse. Below 1, I round up at the second significant digit. A fixed two decimals would be simpler, but it moves the same flaw down: 0.0003 would become 0.01, over thirty times too much. Printing the raw product would be exact, but it can carry a long tail of digits that nobody needs in a warning. Significant digits keep the text short and the overstatement modest at ordinary magnitudes.

With MinQuantity 0.1 and a real price of 2.5004 the product is 0.25004. Today the warning says 1; afterwards it says 0.26, since scaling by 100 gives 25.004, the ceiling is 26, and dividing back gives 0.26. With MinQuantity 0.01 at 2500.4 the product is 25.004 and the value is 26 both before and after. A product of 1.2 still reads 2, which is generous, but I leave everything from 1 upwards alone so that existing warnings in that range do not change.

The scaling needs a limit, because a decimal has a finite range and multiplying by ten without a bound could overflow for an extremely small product. I stop at eight decimal places. Beyond that the value may keep fewer than two significant digits, but the ceiling still makes it at least 0.00000001, so a positive minimum is never shown as zero. Zero and negative products are not expected here, and they keep the plain ceiling they get now. A product such as 0.995 rounds to exactly 1, which joins up cleanly with the whole-number range.

The localized format string receives the same two arguments in the same order, both still formatted with NumericUtility.InvariantCultureInfo, so no translation has to change. The summary comment promises a whole number, so it has to describe both ranges. A test should pin down 0.25004 giving 0.26, 0.1 staying 0.1, 0.995 giving 1, 25.004 giving 26, and a product below eight decimal places giving 0.00000001. It should also check that the displayed value is never less than the product, as that is the property the user depends on.

@@ -40,8 +40,10 @@
 
     /// <summary>
     /// Builds a warning that the order is below the minimum size, stated as the minimum quantity
-    /// and its value rounded up to a whole number. exceptionInfo is replaced only when a message is
-    /// returned. Example: MinQuantity 0.01 at real price 2500.4 gives 25.004, which is shown as 26.
+    /// and its value rounded up: to a whole number from 1 upwards, to two significant digits below 1.
+    /// exceptionInfo is replaced only when a message is returned.
+    /// Examples: MinQuantity 0.01 at real price 2500.4 gives 25.004, which is shown as 26;
+    /// MinQuantity 0.1 at real price 2.5004 gives 0.25004, which is shown as 0.26.
     /// </summary>
     public override string GetMinNotionalNotification(Order order, ref AppRestExceptionInfo exceptionInfo)
     {
@@ -67,10 +69,33 @@
         var minQuantity = order.Symbol.MinQuantity;
         var minUsdt = minQuantity * realPrice;
 
-        minUsdt = Math.Ceiling(minUsdt);
+        minUsdt = RoundUpMinNotional(minUsdt);
 
         return string.Format(CultureInfo.CurrentCulture, ProgramCore.Localizer["ExchangeMinNotionalThanUSDErrorNotification"],
             minQuantity.ToString(NumericUtility.InvariantCultureInfo), minUsdt.ToString(NumericUtility.InvariantCultureInfo));
+    }
+
+    /// <summary>
+    /// Rounds the minimum order value up, so the shown value is never below the real minimum.
+    /// Values below 1 keep two significant digits, limited to eight decimal places.
+    /// </summary>
+    private static decimal RoundUpMinNotional(decimal value)
+    {
+        // The limit also keeps the scaling far away from a decimal overflow.
+        const decimal maxScale = 100_000_000m;
+
+        if (value <= decimal.Zero || value >= decimal.One)
+        {
+            return Math.Ceiling(value);
+        }
+
+        var scale = decimal.One;
+        while (value * scale < 10m && scale < maxScale)
+        {
+            scale *= 10m;
+        }
+
+        return Math.Ceiling(value * scale) / scale;
     }
 
     /// <summary>
